A party tax scheme record can be copied whole, but there is no way to complete a partly filled one from another. Someone who keeps shared registration details in one record has to check and carry over every member by hand, and simply reading a member the shared record lacks marks it as present there. Let .NET callers complete a record from another: members already present stay untouched, absent ones receive independent copies, and the source is left unchanged. The exemption reason code and text must never end up mixed from two records. A missing source should be rejected clearly.

The record tracks, for each of its members, a value and a flag, and the flag alone decides whether the member is written out or copied. That gives three bulk operations: SetInnerClass pushes flagged members into an inner object, SetOuterClass builds a new instance from one, and Clone copies the flagged members into a fresh instance. None of them takes an existing, partly filled PartyTaxScheme and completes it. Clone is the closest, but it starts from an empty object and so cannot respect anything the caller has already entered.

The gap matters because doing it by hand is easy to get wrong. A getter creates a default component when none exists and marks the member as present. A caller who writes target.RegistrationName = defaults.RegistrationName without looking at the flag first therefore alters defaults, and if defaults had no name, both records now claim one that is only an empty default. SetInnerClass then treats that member as present. The right sequence is two flag checks and a copy per member, which belongs next to the flags and not in every caller.

So I add one method, FillMissingFrom, that takes another PartyTaxScheme. For each member it asks whether this instance's flag is false and the source's flag is true, and only then assigns a clone of the source's component. It reads the source's private fields directly, which C# allows between instances of one class, so the source's getters never run and nothing is created or marked there. Cloning each component keeps the two records independent, in the same way Clone does with ((TaxScheme)this._taxScheme).Clone().

The two exemption members need different treatment. ExemptionReasonCode and ExemptionReason describe one fact, once as a code and once as text. If the target already carries a code and the source supplies a text for some other reason, filling the text alone yields a record that contradicts itself. I therefore fill the pair only when the target has neither half. When it has neither, whatever the source has is taken, and that may be just one half; a source with only a code gives a target with only a code.

Take a target with only CompanyID present and a source with RegistrationName, CompanyID and RegistrationAddress present. Today the nearest operation is source.Clone(), which returns a new record holding the source's CompanyID and ignores the target's. With FillMissingFrom the target keeps its own CompanyID, gains copies of the name and the address, and its TaxLevelCodeSet and TaxSchemeSet stay false because the source has neither. The source's flags are the same afterwards as before.

For the exemption rule, take a target with only ExemptionReasonCode present and a source with both halves. A plain member-by-member rule would leave the target with its own code beside the source's text. Under the new method ExemptionReasonSet stays false and the target's code is unchanged. If the target has neither, both halves come across from the same source.

I consider rewriting Clone as a fill of an empty instance, since the branches look alike. It would give the same result on a fresh object, but it would make Clone depend on the exemption rule for no gain, and Party relies on Clone when it adds entries to its list. I leave Clone as it is. A constructor taking a source record would be narrower, because it could not help a record that already exists.

A few edges follow from using the flags. A member that was reset counts as missing even if its old value is still stored, so a fill replaces that stored object. Passing the record to itself changes nothing, because no member can be both absent and present. A null source throws ArgumentNullException up front; otherwise a fully populated target would accept null silently while others would fail. A source component that is not one of the concrete classes fails on the cast, as it does in Clone, and members filled before that point stay filled.

Party clones each scheme as it adds it to its list, so a fill has to happen before the record is added; filling the caller's object afterwards does not reach the list's copy. The method is public but is not on IPartyTaxScheme, so COM clients do not see it. Adding it to the interface would change a contract that registered clients probably depend on. I state that limit in the class summary, and I bring the header, the flag description and the checklist for new members up to date, since a forgotten branch here would drop a member just as silently.

Tests should pin down that a present member keeps its own object, that an absent one receives a copy distinct from the source's object, and that every source flag is the same before and after. They should cover the exemption pair with the target holding neither half, only the code and only the text, plus a reset member and a null source.

@@ -5,6 +5,8 @@
  * null clears the flag, and each Reset method clears only the flag. SetInnerClass pushes each
  * flagged member into an inner PartyTaxSchemeType, SetOuterClass builds a new instance from one,
  * and Clone copies the flagged members, all three going member by member in the same fixed order.
+ * FillMissingFrom completes an existing instance with copies of the members it lacks, treating the
+ * exemption reason code and text as one unit.
  */
 using System;
 using Syberix.Composer.Ubl2.Interfaces;
@@ -18,6 +20,7 @@
     /// <summary>
     /// ClassInterfaceType.None means COM clients reach this object only through the IPartyTaxScheme
     /// interface, and the fixed Guid keeps its class identity stable for registration.
+    /// FillMissingFrom is not part of that interface, so only .NET callers can use it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -26,8 +29,8 @@
     {
         /// <summary>
         /// Each value field below has a companion flag, and the flag alone decides whether the
-        /// member is written by SetInnerClass and copied by Clone, so a value may stay stored while
-        /// its flag is false.
+        /// member is written by SetInnerClass, copied by Clone and counted as present by
+        /// FillMissingFrom, so a value may stay stored while its flag is false.
         /// </summary>
         private iic.IName _registrationName;
         private bool _registrationNameSet;
@@ -413,8 +416,8 @@
                 ((Address)this._registrationAddress).SetInnerClass(innerObject.RegistrationAddress);
             }
             // A new member needs a field pair, a property, a flag accessor and a Reset method,
-            // plus a branch in each of SetInnerClass, SetOuterClass and Clone; leaving out a
-            // branch means that member is silently dropped in that direction.
+            // plus a branch in each of SetInnerClass, SetOuterClass, Clone and FillMissingFrom;
+            // leaving out a branch means that member is silently dropped in that operation.
             if(this._taxSchemeSet)
             {
                 ((TaxScheme)this._taxScheme).SetInnerClass(innerObject.TaxScheme);
@@ -507,5 +510,52 @@
             // follows from whether that component's Clone returned non-null.
             return outer;
         }
+
+        /// <summary>
+        /// Completes this instance with copies of the members that are flagged in source but not
+        /// here. Members already flagged here keep their value, and source is not changed.
+        /// </summary>
+        public void FillMissingFrom(PartyTaxScheme source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // The fields of source are read directly, because its getters would mark members as
+            // present.
+            if (!this._registrationNameSet && source._registrationNameSet)
+            {
+                this.RegistrationName = ((Name)source._registrationName).Clone();
+            }
+            if (!this._companyIDSet && source._companyIDSet)
+            {
+                this.CompanyID = ((Identifier)source._companyID).Clone();
+            }
+            if (!this._taxLevelCodeSet && source._taxLevelCodeSet)
+            {
+                this.TaxLevelCode = ((Code)source._taxLevelCode).Clone();
+            }
+            // Code and text describe the same exemption, so they are only taken when this
+            // instance has neither; otherwise the two could contradict each other.
+            if (!this._exemptionReasonCodeSet && !this._exemptionReasonSet)
+            {
+                if (source._exemptionReasonCodeSet)
+                {
+                    this.ExemptionReasonCode = ((Code)source._exemptionReasonCode).Clone();
+                }
+                if (source._exemptionReasonSet)
+                {
+                    this.ExemptionReason = ((Text)source._exemptionReason).Clone();
+                }
+            }
+            if (!this._registrationAddressSet && source._registrationAddressSet)
+            {
+                this.RegistrationAddress = ((Address)source._registrationAddress).Clone();
+            }
+            if (!this._taxSchemeSet && source._taxSchemeSet)
+            {
+                this.TaxScheme = ((TaxScheme)source._taxScheme).Clone();
+            }
+        }
     }
 }
